Repeated pastes are meant to land at a readable diagonal offset from boxes already on the page, but sometimes they still cover one. A box at (10.6, 10) does not count as occupying the spot when pasting at (10.4, 10), so the new box ends up almost exactly on top of it. On a very long run of pastes the search also gives up after a fixed number of steps and returns an occupied position. A paste should never come to rest less than one unit from an existing box on both axes. Boxes a full unit apart should still count as separate, and results should stay whole numbers.

Nudge decides where a pasted box goes. It rounds the requested point, and while that point is in a set of existing positions it moves 24 units right and 24 down. The point of doing this is that the user can see a new box has arrived. So the measure of success is simple: the returned position must not be one where another box effectively sits already. The present code misses that in two ways, one in how it compares positions and one in when it stops.

The comparison goes wrong because both sides are rounded before they are matched. Rounding sorts positions into bins, and two points that are very close can fall on opposite sides of a bin edge. The existing comment says that 10.4 and 10 count as the same spot, which is true, but 10.4 and 10.6 do not, although they are only 0.2 apart. With one existing box at (10.6, 10) and a paste at (10.4, 10), the set holds (11, 10), the candidate is (10, 10), and nothing matches. The method returns (10, 10), which is 0.6 units from the existing box, so one box practically hides the other.

The second fault is the limit of 200 steps. The loop tests the starting point and the next 199 candidates, then returns whatever comes after them without testing it. If 201 boxes sit at (10, 10), (34, 34) and so on up to (4810, 4810), a paste at (10, 10) uses up all 200 steps and comes back with (4810, 4810), which is exactly where the last of them is. The comment admits this. That is an extreme page, but the fixed number has no link to how many boxes there are, and a correct bound is easy to derive.

For the comparison I measure distance instead of matching bins. The existing positions keep their fractions, and a candidate is taken when some box is less than one unit away on both axes. The candidate itself stays rounded, because that is the value the method returns, and the question that matters is whether the returned spot is occupied. In the first example the distances are 0.6 and 0, so (10, 10) is taken, and the paste moves on to (34, 34), which is free.

The tolerance of one unit, compared strictly, is deliberate. A position that rounds to the candidate is never more than half a unit from it, so everything that collides today still collides. Two whole-number positions one unit apart, such as 10 and 11, are at a distance of exactly 1 and remain separate, as they are now. A tolerance of several units would also catch boxes that lie slightly apart, but that would move pastes which today stay where they were asked to go, and nothing in the stated aim calls for it. Changing the midpoint rule of Math.Round would not help either, since it only shifts the bin edges to other places.

The bound follows from the geometry. Neighbouring candidates are 24 units apart on each axis and a box blocks only what lies within one unit, so a single box can block at most one candidate. If there are N boxes and the first N candidates are all blocked, each box has been used once and the next candidate must be free. Allowing as many steps as there are boxes is therefore enough. For the page with 201 boxes the search takes 201 steps and returns (4834, 4834), where no box sits. This argument needs the tolerance to stay at or below half the step, so both values get names and that condition is written down next to them.

I prefer this bound to a loop with no limit at all. For ordinary coordinates an unlimited loop would also end, but at extremely large magnitudes adding 24 can leave a double unchanged, and then the loop would never finish. Counting the boxes keeps termination certain whatever the input. An infinite or NaN coordinate also stops at once, since the difference is NaN or infinite and never counts as less than one unit.

The cost is that the hash lookup becomes a scan of the boxes for each candidate. That scan repeats only while candidates are blocked, so a normal paste makes one pass or a few. Even the page with 201 boxes needs at most about forty thousand cheap comparisons for a single user action. Working out which step each box blocks would bring back a set lookup, but it is harder to read and gains nothing noticeable here. The sequence is copied into a list first, so the caller's enumerable is still walked only once.

The signature, the 24 unit step and the whole-number result all stay as they are. The familiar example holds too: with (10, 10) and (34, 34) taken, a paste at (10.4, 10) still lands at (58, 58). What a caller can notice is that a paste now moves on in near-miss cases where it used to stay put, and that a very long run can go past 200 steps. Nudge does not know the size of the page, so keeping such a run inside the page has to remain a matter for whoever calls it, as it probably is today.

Tests should pin the near miss, with an existing (10.6, 10) and a paste at (10.4, 10) giving (34, 34), and the same kind of miss further along the diagonal, with (10, 10) and (34.7, 34) taken giving (58, 58). A box at (11, 10) must still leave (10, 10) free, which holds the strict limit in place. A box close on one axis but far away on the other must not block either. Finally, the run of 201 boxes should give (4834, 4834), and an empty page should return the rounded request.

@@ -7,6 +7,15 @@
 {
 	/// <summary>The clipboard format registered by the native module.</summary>
 	public const string Format = "JalrivioBoxes";
+
+	/// <summary>How far each step of a repeated paste moves right and down.</summary>
+	private const double NudgeStep = 24;
+
+	/// <summary>
+	/// Positions nearer than this on both axes count as the same spot. Keep it at or below half of
+	/// <see cref="NudgeStep"/>, so that one box never blocks two steps of the diagonal.
+	/// </summary>
+	private const double SameSpot = 1;
 
 	/// <summary>The clear-text fallback carried by a native clipboard envelope.</summary>
 	public static string PlainText(string json)
@@ -57,16 +66,38 @@
 	}
 
 	/// <summary>Places repeated pastes at a readable diagonal offset.</summary>
+	/// <remarks>
+	/// The result is rounded to whole units. It is the first spot on the diagonal, starting with
+	/// the requested one, that no existing box occupies.
+	/// </remarks>
 	public static (double X, double Y) Nudge(double x, double y, IEnumerable<(double X, double Y)> existing)
 	{
-		// Positions are compared after rounding, so 10.4 and 10 count as the same spot.
-		var taken = existing.Select(e => (Math.Round(e.X), Math.Round(e.Y))).ToHashSet();
+		// Existing positions keep their fractions. Rounding them as well would set 10.4 and 10.6 a
+		// whole unit apart, although a box at one hides a box at the other.
+		var boxes = existing.ToList();
 		var rx = Math.Round(x);
 		var ry = Math.Round(y);
-		// With (10, 10) and (34, 34) taken, (10.4, 10) lands at (58, 58); after 200 steps the
-		// position is returned even if taken.
-		for (var n = 0; n < 200 && taken.Contains((rx, ry)); ++n) { rx += 24; ry += 24; }
+		// With (10, 10) and (34, 34) taken, (10.4, 10) lands at (58, 58). Each box blocks at most
+		// one step, so after as many steps as there are boxes the position is free.
+		for (var n = 0; n < boxes.Count && IsTaken(rx, ry, boxes); ++n)
+		{
+			rx += NudgeStep;
+			ry += NudgeStep;
+		}
 		return (rx, ry);
+	}
+
+	/// <summary>Whether one of the boxes sits at the given position or hides it.</summary>
+	private static bool IsTaken(
+		double x,
+		double y,
+		IReadOnlyList<(double X, double Y)> boxes)
+	{
+		// The comparison is strict: whole positions one unit apart, such as 10 and 11, stay
+		// separate spots. Being close on one axis alone does not count.
+		return boxes.Any(b =>
+			Math.Abs(b.X - x) < SameSpot
+			&& Math.Abs(b.Y - y) < SameSpot);
 	}
 
 	/// <summary>Keeps copied boxes in page order.</summary>
